The sky box fails in unhelpful ways when something is wrong. A missing cube texture, sky effect or sky model surfaces as a bare content-load error that never says the sky box asked for it. An effect without one of the parameters Draw sets, or a frame drawn with no active camera, ends in a NullReferenceException mid-frame. A zero, negative or NaN distance is accepted silently and the sky just disappears or turns inside out. Each of these should fail at the point of cause, with a message that names the sky box, the asset or parameter, and the bad value.

The class loads three assets through the game's content manager: the cube texture, whose name the caller passes, and a fixed effect and model whose names are written into Init. It hands every mesh part the effect. Each Draw then looks up five effect parameters by name and reads the active camera's position. None of these steps checks anything. Every failure comes from whatever the framework throws, far from the sky box and with no sign of which piece was wrong.

The content loads are the first gap. The cube texture is loaded the same way in both constructors and in SetCubeTexture. If the name is wrong, the ContentLoadException names the asset but not who asked for it or what it was meant to be. I want one private LoadContent<T> helper that all five loads go through. It catches ContentLoadException and throws a new ContentLoadException that says the sky box could not load its "cube texture", "sky effect" or "sky model", gives the asset name, and keeps the original as the inner exception. Keeping the exception type matters: any caller that already catches ContentLoadException around building a sky box keeps working. Only the message gets better. Wrapping in InvalidOperationException instead would break those callers, so I rule it out.

The effect parameters are the second gap. Draw calls mEffect.Parameters["World"].SetValue and four more like it. The string indexer of the XNA parameter collection returns null for a name the effect does not declare, so an effect that lacks, say, "EyePosition" gets through Init and then throws a NullReferenceException on the first Draw. The message names no parameter. Init is the right place to check, because the effect is loaded once and never replaced. I check all five names Draw uses, collect every missing one, and throw a single InvalidOperationException that lists them and names the effect asset. Reporting all the missing names at once saves a fix-one, run-again loop. To keep the asset names in step between the load and the messages, I move both into private constants. The asset strings themselves stay exactly as they are.

In the same place I check the model. If the sky model has no meshes, today's Draw just draws nothing and the sky is quietly absent. An empty mesh collection is almost certainly a bad asset, so Init throws an InvalidOperationException naming the model.

The third gap is the camera. Draw reads mGame.ActiveCamera.Position twice. If the game draws before it has set an active camera, this is a NullReferenceException inside the matrix build. A guard at the top of Draw turns that into an InvalidOperationException saying the sky box needs an active camera to centre on. This assumes ActiveCamera is a reference type, which is probably so since it is read for a Position and nothing suggests it is a struct. That still has to be checked when this compiles.

The fourth gap is the distance. It becomes a uniform scale on the model. At zero, CreateScale collapses the model to a point at the camera and nothing shows. A negative value mirrors the model through the camera, which flips the triangle winding, so it probably gets culled or rendered inside out. NaN or infinity fills the world matrix with junk. None of these can be a valid sky. SetDistance now throws ArgumentOutOfRangeException with the parameter name and the bad value unless the distance is finite and greater than zero. The float constructor calls SetDistance instead of building the vector itself, so the rule lives in one place. The default constructor's 3000 passes the check and is left alone. I update the SetDistance doc comment to state the rule, since it now throws.

Two examples. With distance 0, the constructor today stores (0,0,0) and every Draw builds a world matrix that scales to nothing before translating to the camera, so no sky appears and nothing says why. After the change, the constructor throws ArgumentOutOfRangeException for "distance" with actual value 0 before any asset loads. With an effect that declares World, View, Projection and surfaceTexture but not EyePosition, today construction succeeds and the first Draw sets four parameters, then fails with a NullReferenceException. After the change, construction throws an InvalidOperationException saying the effect "Model//Skybox_Effect" lacks the parameter(s) EyePosition that Draw sets.

I leave some things alone. I do not check textureFileID for null or empty, because the content manager already rejects those with its own argument exception and the wrapper only catches load failures. The CubeTexture setter still accepts whatever it is given. I also leave the pass loop in Draw as it is, since it is about drawing, not error reporting.

The new code needs System for the exception types and string.Join, Microsoft.Xna.Framework.Content for ContentLoadException, and System.Collections.Generic for the list of missing names, so those imports come in too. The two TSkyBox constructors, the game's field, and the render manager calling skyBox.Draw(view, projection) all compile unchanged.

Tests should pin down:
- that 0, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException from both the float constructor and SetDistance, while 3000 and a small positive value do not;
- that a bad cube texture name raises ContentLoadException whose message names the cube texture and whose inner exception is the original;
- that an effect missing two parameters gets one message naming both;
- that Draw with no active camera raises InvalidOperationException rather than a null dereference.

@@ -4,7 +4,10 @@
  * assigns that effect to every mesh part. After that, Draw only sets the effect's parameters and
  * draws the meshes.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 using Burst.Game;
@@ -16,7 +19,7 @@
         public TSkyBox(TBaseGame baseGame, string textureFileID)
         {
             mGame = baseGame;
-            mCubeTexture = mGame.ContentManager.Load<TextureCube>(textureFileID);
+            mCubeTexture = LoadContent<TextureCube>(textureFileID, "cube texture");
             // The default scale is 3000 on each axis, and Draw scales the model by it.
             mDistance = new Vector3(3000, 3000, 3000);
             Init();
@@ -25,8 +28,8 @@
         public TSkyBox(TBaseGame baseGame, string textureFileID, float distance)
         {
             mGame = baseGame;
-            mCubeTexture = mGame.ContentManager.Load<TextureCube>(textureFileID);
-            mDistance = new Vector3(distance, distance, distance);
+            SetDistance(distance);
+            mCubeTexture = LoadContent<TextureCube>(textureFileID, "cube texture");
             Init();
         }
 
@@ -34,8 +37,16 @@
         {
             // Paths are relative to the game's content manager; each mesh part gets this same
             // effect, so Draw sets the parameters once for all of them.
-            mEffect = mGame.ContentManager.Load<Effect>("Model//Skybox_Effect");
-            mModel = mGame.ContentManager.Load<Model>("Model//SkyBox_Model");
+            mEffect = LoadContent<Effect>(SkyEffectAsset, "sky effect");
+            mModel = LoadContent<Model>(SkyModelAsset, "sky model");
+
+            // Draw sets these parameters every frame; checking them here reports a mismatched
+            // effect once, by name, instead of failing on the first Draw.
+            CheckEffectParameters();
+
+            if (mModel.Meshes.Count == 0)
+                throw new InvalidOperationException("The sky model \"" + SkyModelAsset +
+                    "\" contains no meshes, so the sky box would draw nothing.");
 
             for (int i = 0; i < mModel.Meshes.Count; i++)
             {
@@ -51,6 +62,10 @@
             // Scale is applied before translation, so the model grows about its own origin and
             // then moves to the camera; with distance 3000 and the camera at (0,50,0), the model
             // is scaled 3000 times and centred on (0,50,0).
+            if (mGame.ActiveCamera == null)
+                throw new InvalidOperationException(
+                    "TSkyBox.Draw needs an active camera to centre the sky on, but the game has none set.");
+
             Matrix worldMatrix = Matrix.CreateScale(mDistance) * Matrix.CreateTranslation(mGame.ActiveCamera.Position);
             mEffect.Parameters["World"].SetValue(worldMatrix);
             mEffect.Parameters["View"].SetValue(view);
@@ -71,15 +86,53 @@
         /// </summary>
         public void SetCubeTexture(string textureFileID)
         {
-            mCubeTexture = mGame.ContentManager.Load<TextureCube>(textureFileID);
+            mCubeTexture = LoadContent<TextureCube>(textureFileID, "cube texture");
         }
 
         /// <summary>
-        /// Takes effect on the next Draw, which rebuilds the world matrix every frame.
+        /// Takes effect on the next Draw, which rebuilds the world matrix every frame. The distance
+        /// must be a finite number greater than zero; anything else is rejected here.
         /// </summary>
         public void SetDistance(float distance)
         {
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0)
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "The sky box distance must be a finite number greater than zero.");
             mDistance = new Vector3(distance, distance, distance);
+        }
+
+        private const string SkyEffectAsset = "Model//Skybox_Effect";
+        private const string SkyModelAsset = "Model//SkyBox_Model";
+
+        private static readonly string[] RequiredEffectParameters =
+            { "World", "View", "Projection", "surfaceTexture", "EyePosition" };
+
+        private T LoadContent<T>(string assetName, string description)
+        {
+            try
+            {
+                return mGame.ContentManager.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("TSkyBox could not load its " + description +
+                    " \"" + assetName + "\": " + e.Message, e);
+            }
+        }
+
+        private void CheckEffectParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredEffectParameters)
+            {
+                if (mEffect.Parameters[name] == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The sky effect \"" + SkyEffectAsset +
+                    "\" lacks the parameter(s) " + string.Join(", ", missing.ToArray()) +
+                    " that TSkyBox.Draw sets.");
         }
 
         public TextureCube CubeTexture
